The main tree's context menu selector lets a window assign an item group menu style and an item menu style, but neither ever takes effect. The nodes that gather all devices, holidays and so on, and the remaining ordinary tree items, always come back with the generic menu style. Each kind of node should get the style that was assigned for it. A window that leaves either of those two styles unset must keep getting the generic style for the nodes concerned, so that no existing menu disappears. Objects that are not tree items should still get no style.

The selector exposes ItemGroupMenuStyle and ItemMenuStyle as ordinary settable properties, each backed by its own field, and the header comment says the six styles are assigned as properties and that SelectStyle returns one of them. The last two branches of SelectStyle do not honour that. The branch that ends with the device, holiday, IO and NV collection nodes returns GenericMenuStyle, and so does the ITreeViewItem branch after it. Whatever is assigned to the two item properties is stored and then ignored for exactly the nodes their names suggest.

The cause is simply the wrong return value in both places. The type tests themselves are fine: the collection nodes are already separated from the catch-all, which would be pointless if both were meant to give the same answer. That split, together with the two property names, is my evidence for the intended mapping: the collection nodes take the item group menu, and a tree item that reaches the catch-all takes the item menu.

Returning the two properties directly would be the smallest correction, but it carries a risk. A XAML resource that sets GenericMenuStyle and leaves the item styles out works today, because these nodes get the generic style. With a bare property return the same resource would yield null, and null here means no style, so the nodes would probably lose their context menu. I therefore let the generic style stand in when the specific one is null, through a small private helper that both branches share.

I considered putting that substitution into the property getters instead. It would keep SelectStyle shorter, but reading ItemMenuStyle would then return a style nobody assigned to it, and a derived selector reading the protected field would see something different from one reading the property. Keeping the getters plain and resolving the fallback at selection time avoids that. It also means the order in which the properties are assigned does not matter, since nothing is combined until an item is actually looked up.

Take an AllDeviceTreeViewItem with GenericMenuStyle set to a style G and ItemGroupMenuStyle set to a style P. Today the result is G; afterwards it is P. With ItemGroupMenuStyle left null, the result is G both before and after. For a tree item that only the ITreeViewItem test catches, with ItemMenuStyle set to a style M, today's result is G and the new one is M. If neither the specific nor the generic style is set, the helper returns the null generic style, which is also what comes back today.

The order of the tests has to stay as it is. The collection nodes are probably tree items in the ITreeViewItem sense too, so testing the interface first would hand them the item menu. An object that matches no test still falls through to the final null. I am not extending the fallback to the styles for the other node types: the gap here is that two assigned styles are ignored, and changing what happens when some other style is missing would be a separate decision.

The visible effect is limited to windows that already assign one of the two item styles: their nodes switch from the generic menu to the one configured for them. That is the purpose, but the main window's XAML still has to be checked, because a style that has never been applied may hold commands nobody has tried on these nodes. It is also worth confirming that the types reaching the catch-all really are single items, since any other kind of node ending up there would now get the item menu as well. The comments on the properties and on SelectStyle should state the mapping and the fallback, so that leaving a style out is a documented choice.

A test should use distinct Style instances for the generic, item group and item properties and check by reference which one comes back. It should cover a collection node and an ordinary tree item, each with its style assigned and with it left null, plus a plain object that still gives null. Distinct instances matter, because with one shared style the present behaviour would pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Chooses a context menu style for each main tree item based on the item's runtime type. The six
- * styles are assigned as properties, typically in XAML, and SelectStyle returns one of them.
+ * styles are assigned as properties, typically in XAML, and SelectStyle returns one of them. The
+ * item group and item styles are optional: where one is not set, the generic style is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,11 +41,21 @@
             get { return _SiteMenuStyle; }
             set { _SiteMenuStyle = value; }
         }
+
+        /// <summary>
+        /// Menu style for the nodes that collect all items of one kind, such as all devices.
+        /// When it is not set, those nodes get GenericMenuStyle.
+        /// </summary>
         public Style ItemGroupMenuStyle
         {
             get { return _ItemGroupMenuStyle; }
             set { _ItemGroupMenuStyle = value; }
         }
+
+        /// <summary>
+        /// Menu style for the tree items that have no more specific style of their own.
+        /// When it is not set, those items get GenericMenuStyle.
+        /// </summary>
         public Style ItemMenuStyle
         {
             get { return _ItemMenuStyle; }
@@ -52,8 +63,23 @@
         }
 
         /// <summary>
+        /// Returns the given style, or the generic menu style when the given one is not set.
+        /// </summary>
+        private Style StyleOrGeneric(Style style)
+        {
+            if (style == null)
+            {
+                return GenericMenuStyle;
+            }
+
+            return style;
+        }
+
+        /// <summary>
         /// Order matters: the specific tree item types are tested before the ITreeViewItem
-        /// catch-all. An item that is not an ITreeViewItem gets null, meaning no style.
+        /// catch-all. Nodes that collect all items of one kind get the item group menu, and
+        /// the catch-all gives the item menu to every tree item that is left.
+        /// An item that is not an ITreeViewItem gets null, meaning no style.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -74,12 +100,12 @@
                     item is AllDeviceTreeViewItem || item is AllHolidayTreeViewItem ||
                     item is AllIOTreeViewItem || item is AllNVTreeViewItem)
             {
-                return GenericMenuStyle;
+                // Each of these nodes collects all items of one kind.
+                return StyleOrGeneric(ItemGroupMenuStyle);
             }
-
             else if (item is ITreeViewItem)
             {
-                return GenericMenuStyle;
+                return StyleOrGeneric(ItemMenuStyle);
             }
 
             return null;
